Per-region brightness for Philips Hue is stored separately for each Hue group, but the resolver can only reach the group that is currently active. A settings screen cannot prepare or read the brightness of another group without switching the active group first. When a group disappears from the bridge, its stored regions can only be cleared by wiping the whole device's storage, which loses every other group and profile too.

Callers need to read, write, add defaults to and delete region entries for a named group. They also need to remove one group's stored regions for a profile. Existing calls must behave exactly as they do now.

Today every storage operation in this resolver except DeleteAll starts the same way: it asks `_manager?.GetActiveGroup()` for the group name and combines it with the profile's feature storage path. The region key is `Math.Abs(item.RegionId)`. The group is the last folder in the path, so the data really is partitioned per group. The API is not. Add, Get, Set and Delete all hard-wire the group lookup inside their `try`, so no caller can address a group other than the active one. The only bulk removal is DeleteAll, which deletes the device storage root for product id 769, with every profile and every group under it.

Take an example. The active group is "Living", and a caller wants region 3 of "Bedroom" at brightness 40. Under the present code, Set writes to Path.Combine(featurePath, "Living") with key "3", so "Living" is overwritten and "Bedroom" is untouched. The only way to reach "Bedroom" is to switch the active group on the manager, and that affects the live lights. The group is already a folder in the stored layout. What is missing is a way to name it.

I give Add, Get, Set and Delete an overload that takes the group as a parameter. The present bodies move into these overloads nearly unchanged; the only difference is that `group` comes in as an argument instead of being read from the manager. The existing signatures become thin wrappers. Each one reads the active group and passes it on. The interface methods keep their shape and meaning, and the package registration needs no change, because the class and its interfaces stay as they are.

I considered a private helper that returns the active group or null when the manager throws. It would make the wrappers one line each. But today an exception from `GetActiveGroup` is caught by each method's own `catch`, which logs a method-specific message and returns false. Add uses the format with the exception first and the method name second. The others put the name first. A shared helper would change those log lines, and for Get, Set and Delete a null group would also add an "Invalid data." line. So each wrapper keeps its own small `try` around the group lookup. It uses the same format string its method uses today and returns false from its `catch`. `MethodBase.GetCurrentMethod()` inside the wrapper still names the method as before, so the logged text on that path stays as it is now. If the manager is null, the wrapper passes a null group to the overload. The overload then returns false without writing, exactly as the inline lookup did.

Get has one place where the group matters beyond the path. On the "reset" tag, and on a failed read, it calls Add to write defaults and uses the result. If the group-taking Get called the plain Add, a read of "Bedroom" that misses would write defaults into the active group "Living". That is wrong, and it is easy to miss. Both calls inside Get therefore pass the same `group` on to the Add overload. For the existing Get path the group passed in is the active group, so the result is the same as before. I also update the comment above the reset branch so it says the defaults go into the same group.

A subclass that overrides only the single-argument Add would no longer see Get's fallback go through it, because Get now calls the two-argument overload. To keep the extension point, the new overloads are virtual too. A subclass that wants to intercept every default write can override the group-taking Add. This is a small shift in which virtual method Get dispatches to, and I accept it as part of the feature.

Set keeps sending the "alexareport" notification after every successful write, including writes to a group that is not active. I thought about notifying only for the active group. That would mean comparing against the manager inside Set, and it would guess at what the notification consumer wants. For the active-group path nothing changes, and the comment saying the notification is sent only after a successful write is still true.

For removing a whole group I add DeleteGroup(item, group). It builds the same folder Add, Set and Delete use, Path.Combine of `_util.GetFeatureStoragePath<LedBrightnessRegion>(item, profileId)` and `group`, and passes it to `_writer.DeleteFolder`. That is the writer call DeleteAll already uses. Like Delete, it takes `item.Profile.ProfileId` as given and does not look it up through the profile resolver. Like Add and Delete, it sends no notification. It requires a non-null item, Profile and Device, a writer and a non-empty group. Otherwise it logs "Invalid data." in the same form the other methods use and returns false.

DeleteAll refuses to delete a root that does not contain the product id. DeleteGroup needs a guard with the same intent. If the feature storage path came back empty, Path.Combine("", "Bedroom") would yield the bare relative "Bedroom", and DeleteFolder would act on a folder that has nothing to do with this feature. So DeleteGroup only deletes when the feature path is non-empty, and returns false otherwise. Exceptions from the utility or the writer end in the usual catch, with a log line and false.

Take the example again under the new code. Set(item, "Bedroom") with RegionId 3 writes to Path.Combine(featurePath, "Bedroom") under key "3", and "Living" is untouched. Get(ref item, "Bedroom") for RegionId -3 reads the same key "3", because the absolute value is unchanged. If nothing is stored yet, it writes defaults into "Bedroom", brightness 100 and state 1 when no default file can be read. DeleteGroup(item, "Bedroom") removes only that profile's "Bedroom" folder. A later Get for "Bedroom" writes fresh defaults, while "Living" and other profiles keep their entries. The plain Set(item) with "Living" active writes exactly where it wrote before.

Several edge cases stay as they are. A null or empty explicit group behaves like a missing active group: Add returns false silently, and Get, Set, Delete and DeleteGroup log "Invalid data." and return false. The key still uses `Math.Abs`, so regions -3 and 3 still share an entry, and `int.MinValue` still throws inside the `try` and gives false. I leave that alone, because changing the key would orphan data that is already stored. Deleting the active group's folder is allowed. The next Get simply recreates defaults, which is the same recovery path a missing entry already takes.

The file header describes the group rule as "need a non-empty active group from the manager". That is no longer the whole story, so I reword it: the four methods use the active group or the group passed to their overloads, and DeleteGroup removes one group's folder for a profile.

Tests should cover several behaviours. With a mocked manager returning "Living", the plain Set and Get must hit the same path and key as before. Set(item, "Bedroom") must write under "Bedroom" and must not ask the manager at all. A failed read in Get(ref item, "Bedroom") must write defaults under "Bedroom", not "Living". When `GetActiveGroup` throws, the plain methods must return false and log once, in the method's existing format. DeleteGroup must call DeleteFolder with the combined group path, must not call it when the feature path is empty, and must return false for an empty group.

@@ -3,8 +3,9 @@
  * active Hue group, using the injected writer, reader and utility services. Add fills an item with
  * defaults and writes it. Get reads the stored item, and calls Add when the read fails or the
  * device is tagged "reset". Set writes the item and then sends a notification. Delete removes one
- * region's entry, while DeleteAll removes the whole device folder. Add, Get, Set and Delete all
- * need a non-empty active group from the manager; otherwise they write nothing and return false.
+ * region's entry, DeleteGroup removes one group's folder for a profile, and DeleteAll removes the
+ * whole device folder. Add, Get, Set and Delete use the manager's active group, or the group passed
+ * to their overloads; without a non-empty group they write nothing and return false.
  */
 using Common.Internal;
 using Common.Storage;
@@ -64,13 +65,32 @@
 
 		public virtual bool Add(ref LedBrightnessRegion item)
 		{
-			bool result = false;
+			string group;
 
 			try
 			{
 				// If the manager is null, group is null and the method returns false without
 				// writing.
-				string group = _manager?.GetActiveGroup();
+				group = _manager?.GetActiveGroup();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", ex, MethodBase.GetCurrentMethod()?.Name));
+				return false;
+			}
+
+			return Add(ref item, group);
+		}
+
+		/// <summary>
+		/// Same as Add, but writes the defaults into the given Hue group instead of the active one.
+		/// </summary>
+		public virtual bool Add(ref LedBrightnessRegion item, string group)
+		{
+			bool result = false;
+
+			try
+			{
 				if (item != null &&
 						 !string.IsNullOrEmpty(item.Device.Product_ID.ToString()) &&
 						 !string.IsNullOrEmpty(group))
@@ -123,11 +143,30 @@
 
 		public virtual bool Delete(LedBrightnessRegion item)
 		{
-			bool result = false;
-
-			try
-			{
-				string group = _manager?.GetActiveGroup();
+			string group;
+
+			try
+			{
+				group = _manager?.GetActiveGroup();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
+				return false;
+			}
+
+			return Delete(item, group);
+		}
+
+		/// <summary>
+		/// Same as Delete, but removes the region's entry from the given Hue group.
+		/// </summary>
+		public virtual bool Delete(LedBrightnessRegion item, string group)
+		{
+			bool result = false;
+
+			try
+			{
 				if (item != null && item.Profile != null && 
 						!string.IsNullOrEmpty(item.Profile.ProfileId.ToString()) && item.Device != null && 
 						!string.IsNullOrEmpty(item.Device.Product_ID.ToString()) && 
@@ -154,11 +193,30 @@
 
 		public virtual bool Get(ref LedBrightnessRegion item)
 		{
-			bool result = false;
-
-			try
-			{
-				string group = _manager?.GetActiveGroup();
+			string group;
+
+			try
+			{
+				group = _manager?.GetActiveGroup();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod()?.Name, ex));
+				return false;
+			}
+
+			return Get(ref item, group);
+		}
+
+		/// <summary>
+		/// Same as Get, but reads from the given Hue group; missing entries get defaults there.
+		/// </summary>
+		public virtual bool Get(ref LedBrightnessRegion item, string group)
+		{
+			bool result = false;
+
+			try
+			{
 				if (item != null && item.Device != null)
 				{
 					uint productId = item.Device.Product_ID;
@@ -175,10 +233,11 @@
 							GetProfileId(ref profile);
 						}
 						// With the "reset" tag, the stored value is not read. Add rewrites the
-						// defaults, and the resolved profile and device are then put back on item.
+						// defaults into the same group, and the resolved profile and device are
+						// then put back on item.
 						if (item.Device.Tag.Equals("reset"))
 						{
-							if (Add(ref item))
+							if (Add(ref item, group))
 							{
 								item.Profile = profile;
 								item.Device = profile.Device;
@@ -206,7 +265,7 @@
 							// A missing or unreadable entry is replaced with defaults. In that
 							// case the method still returns true once Add succeeds.
 							_logger.Warn(string.Format("Failed to get {0} from storage. Adding default.", item.Feature.Name));
-							if (Add(ref item))
+							if (Add(ref item, group))
 							{
 								item.Profile = profile;
 								item.Device = profile.Device;
@@ -239,11 +298,30 @@
 
 		public virtual bool Set(LedBrightnessRegion item)
 		{
-			bool result = false;
-
-			try
-			{
-				string group = _manager?.GetActiveGroup();
+			string group;
+
+			try
+			{
+				group = _manager?.GetActiveGroup();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
+				return false;
+			}
+
+			return Set(item, group);
+		}
+
+		/// <summary>
+		/// Same as Set, but writes into the given Hue group instead of the active one.
+		/// </summary>
+		public virtual bool Set(LedBrightnessRegion item, string group)
+		{
+			bool result = false;
+
+			try
+			{
 				if (item != null && item.Device != null &&
 						!string.IsNullOrEmpty(item.Device.Product_ID.ToString()) && _writer != null && _profileResolver != null && !string.IsNullOrEmpty(group))
 				{
@@ -312,6 +390,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every region stored for one Hue group under item's profile, leaving the other
+		/// groups and profiles in place. Like Delete, the profile id is taken as given, and no
+		/// notification is sent.
+		/// </summary>
+		public bool DeleteGroup(LedBrightnessRegion item, string group)
+		{
+			bool result = false;
+
+			try
+			{
+				if (item != null && item.Profile != null && item.Device != null &&
+						_writer != null && !string.IsNullOrEmpty(group))
+				{
+					string featureRoot = _util.GetFeatureStoragePath<LedBrightnessRegion>(item, item.Profile.ProfileId.ToString());
+					// The group folder is only removed below a real feature folder, so an
+					// empty feature path never turns into a bare group path.
+					if (!string.IsNullOrEmpty(featureRoot))
+					{
+						result = _writer.DeleteFolder(Path.Combine(featureRoot, group));
+					}
+				}
+				else
+				{
+					_logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
+				return false;
+			}
+
+			return result;
+		}
+
     // Delete the entire philips hue storage
 		public bool DeleteAll()
 		{
